The free reward popup shows top-up gold, remaining tokens and daily activity points as they stood when it was opened or last redrawn after a claim. If a top-up is credited or points arrive while it is open, the player keeps seeing old numbers and may be denied a claim they have already earned until they reopen it. The popup should catch up within about a second while it stays open, including the state of the daily claim button. The zero total shown while the roulette is closed, and the token count in the collect effect, must stay as they are.

The popup already has a per-second handler, OnSecondEvent, but that handler does one job only: when IsRouletteClose is true it writes "0" into the top-up total label. When the roulette is open it does nothing at all. The numbers on screen are therefore a snapshot, refreshed only by a successful reply in OnTokenRequestCallback, which calls InitData and UpdateUI. Anything that changes in the payload or in the daily points between those moments stays unseen.

The tick is the natural place for the missing behaviour, since it runs for as long as the popup is listening. I prefer it to subscribing to change events on the payload or the daily data, because I would first have to check that such events exist. A one-second delay is no trouble for numbers like these.

I do not want to redraw on every tick, though. A redraw rebuilds several localized strings and probably feeds the item textures again, which is wasteful when nothing has moved. So the handler compares four sources with what the popup last used: PaymentGotGold, ClaimedGold, DailyClaimable and CurrentPoint. The two gold values already have fields to compare against. The points live in a local variable inside UpdateUI and the daily flag is read on the spot, so both need to become fields, filled at the moment they are drawn.

Take the daily section with a required score of 100 and 80 points at opening. The label gets "80/100". If CurrentPoint then moves to 100, the present tick does nothing and the label still says "80/100". With the comparison in place, the next tick sees 100 against a stored 80, runs InitData and UpdateUI, and the label gets "100/100". The tick after that finds 100 on both sides and leaves the popup alone.

Repeated redraws expose a one-way switch in the daily button. The present code sets bottomCliamBtn.isEnabled to false when DailyClaimable is false and never sets it back to true. With a single draw that is mostly harmless, but if the popup stays open while DailyClaimable goes from false to true, a redraw would leave the button grey. Assigning the stored flag directly covers both directions: false gives a disabled button as today, true gives an enabled one.

The subtle part is a claim in flight. For a payment claim, OnTokenRequestCallback passes remainingGold to ShowCollectEffect and relies on that field still holding the value from before InitData recomputes it. Today nothing on the tick touches it. If the player claims with remainingGold at 3 and a refresh runs after the claimed amount has moved but before the reply is handled, the field could already be 0 and the effect would show 0 tokens. So the refresh has to stand still while a request is outstanding.

I track that with a count of outstanding requests and not a plain flag. Nothing in CollectReward stops a second claim from being sent before the first reply, and a flag cleared by the first reply would let the refresh back in too early. The alternative of copying the claimed amount at click time would give a second overlapping payment reply the same amount again, whereas leaving remainingGold as the source keeps that case as it is now. The count goes up before SendGetTokenRequest is called, so a reply delivered immediately still balances.

The count must go down on every reply, not just successful ones, otherwise one failed claim would silence the refresh. On failure the callback still redraws nothing itself, but its comment says nothing changes, which is no longer quite right, so I reword it. I do not reset the count when the popup opens: it belongs to the request, and a reply that arrives late still has to find it consistent.

While the roulette is closed, the handler writes the zero total and returns before any comparison. Without that return, a change in the data would redraw the real total straight after the zero. One limit remains: if the roulette opens again with all four values unchanged, the zero stays until the next redraw, exactly as it does now. The completion callback stays tied to successful claims, so RoulettePlayDlg, which passes its handler through CollectCompleteHandler, is not called more often.

A test should open the popup, raise the points, fire one tick and check the label and the buttons. It should also turn DailyClaimable off and on again and check isEnabled each time, and change the gold values during an outstanding payment claim to pin the count given to the effect. A failed reply followed by a tick should show fresh numbers. The existing roulette test, which expects the daily button to be enabled, then disabled right after OnCollectBtnClicked, should keep holding, because a successful daily claim still clears DailyClaimable before the redraw.

@@ -70,6 +70,19 @@
     long itemId;
 
     /// <summary>
+    /// Daily activity points and daily claim state as last drawn. Together with paymentGotGold and
+    /// claimedGold they tell the tick whether the popup is out of date.
+    /// </summary>
+    int currentPoint;
+    bool dailyClaimable;
+
+    /// <summary>
+    /// Token requests still waiting for a reply. The live refresh pauses meanwhile, so that
+    /// remainingGold keeps the count the collect effect has to show.
+    /// </summary>
+    int pendingClaims;
+
+    /// <summary>
     /// Set before each request and read in the callback to choose which effect to show.
     /// </summary>
     CollectType type;
@@ -101,7 +114,8 @@
     }
 
     /// <summary>
-    /// Runs each second and, while the roulette is closed, forces the top-up total label to show 0.
+    /// Runs each second. While the roulette is closed, it forces the top-up total label to show 0.
+    /// Otherwise it redraws both sections when their data has changed since the last draw.
     /// </summary>
     private void OnSecondEvent(int time)
     {
@@ -111,7 +125,32 @@
             param.Add("0", "0");
 
             totalValue.text = ScriptLocalization.GetWithPara(PAY_GOLD_COUNT, param);
-        }
+            return;
+        }
+
+        if (pendingClaims == 0 && IsOutOfDate())
+        {
+            InitData();
+            UpdateUI();
+        }
+    }
+
+    /// <summary>
+    /// Compares the top-up and daily sources with the values the popup currently shows, so that
+    /// an unchanged popup is not redrawn every second.
+    /// </summary>
+    private bool IsOutOfDate()
+    {
+        // Top-up section.
+        if (RoulettePayload.Instance.PaymentGotGold != paymentGotGold
+            || RoulettePayload.Instance.ClaimedGold != claimedGold)
+        {
+            return true;
+        }
+
+        // Daily section.
+        return RoulettePayload.Instance.DailyClaimable != dailyClaimable
+            || DB.DBManager.inst.DB_DailyActives.CurrentPoint != currentPoint;
     }
 
     private void RemoveEventHandler()
@@ -162,7 +201,8 @@
         remainingValue.text = ScriptLocalization.GetWithPara(AVAILABLE_GOLD_COUNT, param);
 
         count.text = itemDailyNum.ToString();
-        int currentPoint = DB.DBManager.inst.DB_DailyActives.CurrentPoint;
+        currentPoint = DB.DBManager.inst.DB_DailyActives.CurrentPoint;
+        dailyClaimable = RoulettePayload.Instance.DailyClaimable;
         // Shows current points against the required score, e.g. "80/100".
         string curScore = currentPoint.ToString() + "/" + itemDailySocre.ToString();
         param.Clear();
@@ -193,10 +233,8 @@
             bottomGotoBtn.gameObject.SetActive(false);
             bottomCliamBtn.gameObject.SetActive(true);
 
-            if(!RoulettePayload.Instance.DailyClaimable)
-            {
-                bottomCliamBtn.isEnabled = false;
-            }
+            // Set both ways, because the popup can be redrawn after the token is claimable again.
+            bottomCliamBtn.isEnabled = dailyClaimable;
         }
        
         string itemIcon = string.Empty;
@@ -281,18 +319,22 @@
     private void CollectReward(CollectType type)
     {
         this.type = type;
+        // Counted before sending, so that an immediate reply still balances it.
+        pendingClaims++;
 
         int pamameterType = (int)type;
         RoulettePayload.Instance.SendGetTokenRequest(OnTokenRequestCallback, pamameterType);  
     }
 
     /// <summary>
-    /// On failure nothing changes. The payment effect uses remainingGold from before InitData
-    /// recomputes it, cast to int, so it shows the count just claimed. The daily path clears
-    /// DailyClaimable so the redraw disables that claim button.
+    /// On failure nothing is redrawn here; the live refresh just resumes. The payment effect uses
+    /// remainingGold from before InitData recomputes it, cast to int, so it shows the count just
+    /// claimed. The daily path clears DailyClaimable so the redraw disables that claim button.
     /// </summary>
     void OnTokenRequestCallback(bool ret, object data)
     {
+        pendingClaims--;
+
         if(ret)
         {
             if(type == CollectType.DAILY)
